The health checks only cover a full loss: a 100-point player at 95, and a tier-2 player losing everything. Nothing shows that a non-fatal hit keeps the mission running, or that a 200-point pool scales the indicator correctly. Tests should cover both.

The missile test lets an unshielded missile take the player from 100 to 95. It checks the health value and that the indicator reads 0.95, and then moves on. The garage test starts at tier 2 with 200 health and removes all 200 in one call. It then checks that the indicator is 0, that `Failed` is active and that `Time.timeScale` is 0. Between those two cases, nothing asserts that the failure screen and the pause happen only at zero. An implementation that fails the mission on any damage would pass both tests. So would one that fills the indicator as health out of a fixed 100. With 200 health the indicator at zero looks the same either way, and at 95 of 100 the two readings agree.

I want two sharper checks. In the missile test, right after the 5-point hit, I assert that `game.Failed` is still inactive and that `Time.timeScale` is 1. Both are already read in the garage test, so they are known members. In the garage test I split the loss into two calls. First `ReduceHealth (50)`. That should leave 150, show the indicator at 0.75 (probably health divided by the 200 maximum, the same ratio that gives 0.95 for 95 of 100), keep `Failed` inactive and leave time running. Then `ReduceHealth (150)` takes health to 0. From there the existing assertions on the indicator, `Failed` and the time scale run unchanged. I also add an explicit check that health reads 0. Splitting the existing test avoids building another tier-2 mission, and it also shows that damage accumulates across calls.

Neither test loses any assertion. The final state after losing all 200 is checked exactly as before. The comment in the garage test describes only losing all of it, so I reword it to describe the quarter loss and add a second comment before the fatal call. For the missile case I assume `Play.Mission` leaves the time scale at 1. That is very likely, because the test's "wait" commands advance time.

Worked through: today, after `ReduceHealth (200)` the test sees 0 and a failed mission, and nothing earlier is checked. Under the new steps, 200 minus 50 gives 150 and an indicator of 0.75 with the mission live. Then 150 minus 150 gives 0 with the indicator at 0, `Failed` shown and the time scale at 0.

@@ -46,6 +46,9 @@
 		Play.Type ("wait 1");
 		Assert.Equal (95, health.health);
 		Assert.Equal (0.95f, game.playerHealthIndicator.fillAmount, 3);
+		// A hit that leaves health above zero neither fails the mission nor stops time.
+		Assert.False (game.Failed.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		Assert.False (near.Body.activeSelf);
 		Play.Type ("wait 20");
 		Assert.True (near.Body.activeSelf);
@@ -186,10 +189,17 @@
 	{
 		var game = Play.Mission (0, "PurchasedHealth", 2);
 		var health = Play.Get<HealthManager> ();
-		// Health tier 2 gives 200; losing all of it empties the indicator, fails the mission and
-		// stops time.
+		// Health tier 2 gives 200; losing a quarter of it scales the indicator against that 200
+		// and leaves the mission running.
 		Assert.Equal (200, health.health);
-		health.ReduceHealth (200);
+		health.ReduceHealth (50);
+		Assert.Equal (150, health.health);
+		Assert.Equal (0.75f, game.playerHealthIndicator.fillAmount, 3);
+		Assert.False (game.Failed.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		// Losing the remaining 150 empties the indicator, fails the mission and stops time.
+		health.ReduceHealth (150);
+		Assert.Equal (0, health.health);
 		Assert.Equal (0, game.playerHealthIndicator.fillAmount);
 		Assert.True (game.Failed.activeSelf);
 		Assert.Equal (0, Time.timeScale);
